The stamina and PK stamina countdowns lose track of the player's real total. Each one remembers the count it read when the countdown started. When the timer runs out, it writes that remembered count plus one back to the shared data. If stamina has been spent, refilled or refreshed in the meantime, the change is overwritten, or a bar with room left stops recovering. Each recovered point should be added to the total as it stands at that moment, for both kinds of stamina. Intervals, the text format and the stop at the maximum stay as they are.

PowerTimeDown splits Dt.inst.dCub.p once, before the callback exists, and keeps the two halves in tPV and tPM. The callback closes over those locals. When t reaches zero it compares tPV with tPM, increments tPV, and writes tPV + "/" + tPM back to p. From the first read onward, p is only ever a destination. PkPowerTimeDown does the same with pp and pt, with 1800 in place of 300.

What gives this away is that the two halves of one callback disagree about where the truth lives. The remaining time is taken from Dt.inst.dCub.t on every call, so an outside change to t is respected at once. The count comes from a private copy, so an outside change to p is ignored and then erased. Dt.inst is shared data, and battles, purchases or server replies probably write p while a countdown is running. Whether each such writer also restarts the countdown still has to be checked, but the callback should not depend on that to avoid damaging the total.

Take p at "3/10" when the countdown starts, and suppose the player spends two points before t runs out, so p reads "1/10". Under the present code tPV is still 3, the comparison passes, and p becomes "4/10": one point recovered and two spent points handed back. With a fresh read at zero, tPV is 1 and p becomes "2/10", which is what the player should have. When nobody touches p, both versions turn "3/10" into "4/10" and set t to 300, so the ordinary case does not move.

The opposite case hurts the player. Say p is "10/10" at the start with time still on t, and five points are spent, leaving "5/10". At zero the present code compares 10 with 10, takes the else branch and unregisters the callback, so the bar stays at "5/10" with this countdown gone. Reading p at that moment gives 5 against 10, so p becomes "6/10" and t restarts at 300. A refill shows the same fault from another side: PK stamina captured at "2/5" and then raised to "5/5" is knocked down to "3/5" today, whereas a fresh read finds it full and unregisters.

So the cure is to read the text again at the point of decision, inside the branch where t or pt has run out. I don't need to do it on every call, because the count is used nowhere else in the callback. Reading there also picks up the maximum: if "3/10" becomes "3/12" during the countdown, the present code writes "4/10" and shrinks the bar, while the new read keeps 12 and writes "4/12".

I considered having whoever changes stamina restart the countdown, which would recapture the values. That spreads the duty over every writer, and one forgotten call brings the fault back. Comparing the captured count with the current text and adjusting by the difference is more work for the same answer. Dropping the private copy as a source of truth is the smaller and sturdier choice.

The split and the two int.Parse calls would then be needed in four places, two per countdown, so I want one small private helper that takes the text and returns both numbers through out parameters. Passing the text by value and assigning the result back myself also means I need not care whether p and pp are fields or properties. The captured locals can be handed over as out arguments from inside the anonymous method, so tPV and tPM can stay, serving merely as the latest reading. With the count re-read each time, incrementing tPV has no purpose, and writing tPV + 1 directly is clearer.

I keep the read at the top of each method even though its numbers are no longer used later. Today malformed text throws there, before the remaining time is even tested, and I want that to stay. There is one new consequence: if p or pp is replaced by malformed text during a countdown, the callback now throws when the time runs out, where before it would have covered the bad text with its own count. I accept that, because inventing a total over unreadable data is the same mistake in another form.

Filling the last point still restarts the interval: "9/10" becomes "10/10" with t at 300, and the callback unregisters only when that interval also ends. I leave this alone, since it is a separate question of timing. UMain creates the UNetwork and calls Init on it, and neither step is affected, as no public signature moves.

A test should start each countdown, change the text before the time runs out, and check the result at zero: "3/10" lowered to "1/10" must end at "2/10", a full bar lowered to "5/10" must end at "6/10" with the interval restarted, and a bar filled from outside must stay full. It should also cover a raised maximum, and an untouched "3/10" giving "4/10" and then "5/10" over two intervals, which proves that progress survives now that it lives only in the shared text.

@@ -180,18 +180,28 @@
       }
     }
 
+    /// <summary>
+    /// Splits stamina text of the form current/maximum, so "3/10" gives 3 and 10; text without a
+    /// slash, or with non-numbers, makes the parse throw.
+    /// </summary>
+    private static void ReadStamina(string _text, out int _value, out int _max) {
+      string[] tP = _text.Split('/');
+      _value = int.Parse(tP[0]);
+      _max = int.Parse(tP[1]);
+    }
+
     private void PowerTimeDown() {
-      // p holds current/maximum stamina as text, so "3/10" parses to tPV 3 and tPM 10; text
-      // without a slash, or with non-numbers, makes the parse throw.
-      string[] tP = Dt.inst.dCub.p.Split('/');
-      int tPV = int.Parse(tP[0]);
-      int tPM = int.Parse(tP[1]);
+      // p holds current/maximum stamina as text. This first read makes malformed text throw here,
+      // before any timer is registered.
+      int tPV;
+      int tPM;
+      ReadStamina(Dt.inst.dCub.p, out tPV, out tPM);
 
       // 体力時間
       if (Dt.inst.dCub.t > 0) {
         MDele.MCallback tTimeCall = null;
-        // tPV and tPM are captured by the closure, so increments made on earlier ticks persist
-        // across calls.
+        // tPV and tPM only carry the latest reading of p. They are read again whenever t runs out,
+        // because p is shared data and may have been changed since the previous reading.
         tTimeCall = delegate {
           Dt.inst.dCub.t--;
           // t is a count of whole seconds; after the zero padding below, 3725 formats as 01:02:05.
@@ -211,13 +221,15 @@
           }
           string s = hh + ":" + mm + ":" + ss;
 
-          // On reaching zero with room left, stamina gains one and the 300-second timer restarts,
-          // turning "3/10" into "4/10"; at the maximum the timer unregisters.
+          // On reaching zero, the point is added to p as it stands now. With room left, stamina
+          // gains one and the 300-second timer restarts, turning "3/10" into "4/10"; if two points
+          // were spent while the timer ran, "1/10" turns into "2/10". At the maximum the timer
+          // unregisters.
           if (Dt.inst.dCub.t <= 0) {
+            ReadStamina(Dt.inst.dCub.p, out tPV, out tPM);
             if (tPV < tPM) {
               Dt.inst.dCub.t = 300;
-              tPV++;
-              Dt.inst.dCub.p = tPV + "/" + tPM;
+              Dt.inst.dCub.p = (tPV + 1) + "/" + tPM;
             } else {
               mTimeDown.UnRegisterTimedUpdate(tTimeCall);
             }
@@ -229,9 +241,9 @@
 
     private void PkPowerTimeDown() {
       // Works like PowerTimeDown but for PK stamina, where each point takes 1800 seconds.
-      string[] tP = Dt.inst.dCub.pp.Split('/');
-      int tPV = int.Parse(tP[0]);
-      int tPM = int.Parse(tP[1]);
+      int tPV;
+      int tPM;
+      ReadStamina(Dt.inst.dCub.pp, out tPV, out tPM);
 
       // 体力時間
       if (Dt.inst.dCub.pt > 0) {
@@ -254,11 +266,13 @@
           }
           string s = hh + ":" + mm + ":" + ss;
 
+          // As with p, the point is added to the current text of pp, not to the count read when the
+          // timer was set up.
           if (Dt.inst.dCub.pt <= 0) {
+            ReadStamina(Dt.inst.dCub.pp, out tPV, out tPM);
             if (tPV < tPM) {
               Dt.inst.dCub.pt = 1800;
-              tPV++;
-              Dt.inst.dCub.pp = tPV + "/" + tPM;
+              Dt.inst.dCub.pp = (tPV + 1) + "/" + tPM;
             } else {
               mTimeDown.UnRegisterTimedUpdate(tTimeCall);
             }
